The account settings dialog saves the user settings every time it is accepted, even when the user opened it, touched nothing and pressed OK. It also gives the code that opened it no way to learn whether a different username or password was stored, so a caller can only assume it was. Accepting the dialog with nothing altered should still close it normally, but save nothing. A null value and an empty one count as the same. After the dialog closes, callers should be able to read `AccountChanged`, true only when an altered account was saved.

The dialog loads two values in AwakeFromNib, lets the user edit them, and writes them back in OnBeforeOKClick. Once the base class accepts, the present code assigns Username and Password to the user settings and calls SaveUserSettings without asking whether either value differs from what was loaded. Looking at the account and pressing OK therefore costs the same save as changing it.

The second gap follows from the first. Because nothing compares old and new values, the controller has nothing to tell its caller. OnBeforeOKClick returns true both for a real change and for an untouched form, and that result only says that the dialog may close. A caller that wants to refresh something after an account change has to do so every time, or read the settings before and after by itself.

Take a stored username of "svc-vault" and a stored password of "abc". The user opens the dialog and presses OK. Under the present lines, "svc-vault" and "abc" are assigned over themselves, SaveUserSettings runs, and the method returns true. Under the new lines, HasPendingEdits compares each value with the loaded one, finds no difference, and the method returns true before any assignment. AccountChanged stays false.

Now the user changes the password to "abd" and presses OK. Both values are assigned and saved exactly as they are today, in one call. After that the controller takes "svc-vault" and "abd" as its new reference values and sets AccountChanged to true. So the path for a real change keeps its order and its single save, and only the bookkeeping behind it is new.

The obvious alternative is to compare against the user settings at the moment OK is pressed, which needs no extra fields. I prefer to remember what was loaded, because of what happens when a save fails. The assignments come before SaveUserSettings, so if that call throws, the settings object already holds the new values. A second OK would then find them equal and skip the save, and the user's change would probably be lost at the next start. With remembered values that are renewed only after the save call returns, the second OK still sees a difference and tries again.

Another option is a flag raised in the two property setters. That is weaker, because AwakeFromNib itself goes through those setters so that the bound controls show the loaded values, and the flag would have to be cleared afterwards. It would also count a user who types a character and removes it again as having made a change. Comparing values at the end gives the right answer in both situations without touching the setters or their change notifications.

Null and empty need care. A text field bound to a string property commonly hands back null when its content is erased, while the stored value may be an empty string, or the other way round. A plain comparison would call that a change although the user sees an empty field before and after. IsDifferent therefore treats two null-or-empty values as equal first, and only then compares the strings. For a loaded null and a current empty string, today's lines store the empty string and save; the new ones leave the stored null alone if the other value is also unaltered.

Clearing a filled field is still a real change. If the loaded password is "abc" and the current one is null, only one side is empty, the comparison reports a difference, and the empty value is stored as before. I do not want to add validation here: an account without a password may be deliberate, and refusing it would be a different feature. The comparison is ordinal, so a username that differs only in letter case, such as "svc-vault" against "Svc-Vault", also counts as altered and is saved.

AccountChanged has to describe what was stored, not what was typed. If the user edits the password and then cancels, OnBeforeOKClick probably does not run at all, and the property keeps its initial false. If the base class refuses, the method returns false before any of the new logic, so the property is not set either. Once it is true it stays true for the life of the controller, so a second OK with nothing further altered does not hide the earlier save from the caller.

On the caller's side nothing has to move. The credential settings view creates this controller with the parameterless constructor in a using statement, and that keeps compiling and working. If it wants the new answer, it can read AccountChanged inside that block once the dialog is done. I leave the setter private, since only the controller knows when a save has gone through.

One effect deserves a check outside this class. SaveUserSettings takes no arguments, so it probably writes the whole user settings object, not just these two values. If some other code alters those settings in memory and silently counts on this dialog to persist them, an untouched OK no longer does that for it. I consider such a dependency unlikely and wrong in itself, but it is worth searching for.

The header comment also needs correcting. It says that accepting copies the values back and saves subject only to the base class, and that empty values are stored as they are. The first statement becomes incomplete and the second is too broad once null and empty are treated alike, so the comment should state the new condition, name the property that callers can read, and say what happens to a cleared field.

Tests should pin down the number of saves and the value of AccountChanged together. An untouched form gives no save and false; a changed username or a changed password gives one save and true; a value altered and restored gives no save and false. A null that becomes empty on its own gives no save, while "abc" cleared to null gives one. The most valuable case is a save that throws on the first OK: AccountChanged must still be false, and a second OK with the same values must call the save again.

@@ -2,8 +2,10 @@
  * Edits the current user's CyberArk username and password, kept in
  * Kernel.DataSourceService.UserSettings. AwakeFromNib loads both into observable properties that
  * the nib binds to under "username" and "password". OnBeforeOKClick copies them back and saves,
- * but only if the base class accepts. No field is validated, so empty values are stored as they
- * are.
+ * but only if the base class accepts and at least one of them differs from what was loaded.
+ * Callers can read AccountChanged afterwards to learn whether an altered account was saved. No
+ * field is validated, so a field that the user clears is stored empty. Null and empty count as
+ * the same value, so going from one to the other is not a reason to save.
  */
 using System;
 
@@ -25,6 +27,12 @@
         private string m_password;
 
         private string m_username;
+
+        // The values as they were last loaded or saved. OnBeforeOKClick compares against these and
+        // not against the user settings, which already hold the new values if a save fails.
+        private string m_loadedPassword;
+
+        private string m_loadedUsername;
 
         [Outlet]
         private Client.HeaderView hvHeaderView { get; set; }
@@ -50,6 +58,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True once the dialog was accepted and a different username or password was saved. It
+        /// stays false when the dialog is cancelled or accepted with nothing altered.
+        /// </summary>
+        public bool AccountChanged { get; private set; }
 
         /// <summary>
         /// Wrapping the write in change notifications under the exported key lets the bound
@@ -101,6 +115,8 @@
             // controls show them.
             this.Username = Kernel.DataSourceService.UserSettings.CyberArkUsername;
             this.Password = Kernel.DataSourceService.UserSettings.CyberArkPassword;
+
+            RememberLoadedValues();
         }
 
         public override bool OnBeforeOKClick()
@@ -108,15 +124,54 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
+            // An untouched account still closes the dialog, but there is nothing to save.
+            if (!HasPendingEdits())
+                return true;
+
             Kernel.DataSourceService.UserSettings.CyberArkUsername = this.Username;
             Kernel.DataSourceService.UserSettings.CyberArkPassword = this.Password;
             // Both values are assigned before the one save call, so they are saved together.
             Kernel.DataSourceService.SaveUserSettings();
 
+            // Only reached when the save did not throw, so a failed save is tried again on the
+            // next OK.
+            RememberLoadedValues();
+            this.AccountChanged = true;
+
             return true;
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Takes the current values as the ones that later edits are compared with.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_loadedUsername = this.Username;
+            m_loadedPassword = this.Password;
+        }
+
+        /// <summary>
+        /// Tells whether the username or the password differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return IsDifferent(m_loadedUsername, this.Username)
+                || IsDifferent(m_loadedPassword, this.Password);
+        }
+
+        /// <summary>
+        /// Compares two field values. A bound text field can give null where an empty string was
+        /// loaded, so null and empty are the same here.
+        /// </summary>
+        private static bool IsDifferent(string loaded, string current)
+        {
+            if (string.IsNullOrEmpty(loaded) && string.IsNullOrEmpty(current))
+                return false;
+
+            return !string.Equals(loaded, current, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Disposes the header outlet and sets it to null, so a later call skips it.
